Code that works through the map provider cannot find out whether a map point is already on screen. Converting to window pixels only reports that the conversion worked, and centring and zooming return nothing, so following a point or showing a set of points means moving the map every time, even when everything wanted is already in sight. Make it possible to ask whether one or several points are in view, with a pixel margin from the edges, and to move the map only when they are not, learning whether it moved. Existing providers must keep compiling unchanged.

IMapProvider already has every piece needed to answer "is this point on screen", but it never puts them together. GetClientRectangle gives the rectangle of the rendering surface, ToWndPoint gives the pixel of a map point, and DoCenterAt and DoZoomWnd move the view. The missing part is the comparison between the first two, made before one of the last two is called.

The return value of ToWndPoint is easy to misread here. Its comment says that it tells whether the conversion succeeded, and no more than that. A pixel of (-250, 40) is a perfectly good conversion and still lies off the surface. A caller who treats true as "visible" gets it wrong, and one who knows better has to write the rectangle test by hand.

On the other side, DoCenterAt and DoZoomWnd are both void. Neither the signature nor the comment offers a way to say "only if needed", and a caller learns nothing about whether anything happened. For something that follows a moving point, the plain call means recentring at each step, which makes the map slide under the user even when the point sits comfortably in the middle.

The obvious move would be to declare new members on IMapProvider. I rule that out because every implementer would stop compiling until it supplied them, and each would then carry its own copy of the same rectangle test. Nothing in the question depends on how a provider draws; it follows entirely from members that the interface already promises. So the logic belongs next to the interface, as extension methods in an internal static class. The class has to be internal because IMapProvider itself is.

Making DoCenterAt itself conditional is the other tempting route, and I reject it too. A user who asks to centre on a point that is already near the edge does want the map to move. The unconditional calls therefore keep their meaning, and the conditional form gets its own name, DoBringIntoView, with a comment on the zoom group that points to it.

There are two questions and two actions. IsInView takes one point or an array. DoBringIntoView takes a point, in which case it falls back on DoCenterAt, or an array together with an extent, in which case it falls back on DoZoomWnd. I ask the caller for the cExtent because the caller knows how the points belong together and how much room to leave around them; deriving one here would tie this code to the inside of that type for little gain. Both actions return true when they move the view and false when they leave it alone, so a caller can, for instance, skip work that only matters after a move.

The margin matters for following a point. Without one, a point is in view until the very last pixel, and the user sees it run into the border before the map reacts. The margin shrinks the accepted area equally on all four sides. I take it as a plain argument rather than a built-in value, because the right distance depends on the tool, and a hidden constant would be a guess.

Take a surface of 800 by 600 with its origin at 0,0 and a point whose pixel is (790, 300). Today ToWndPoint returns true for it, and a caller who wants it in sight can only call DoCenterAt, which returns nothing. With the new method and a margin of 16, the accepted area runs from 16 up to but not including 784 across, and from 16 up to 584 down. 790 is outside, so DoBringIntoView centres and returns true. With a margin of 0 the same pixel is inside, nothing moves and the result is false.

An oversized margin needs care. On that same surface, a margin of 400 taken literally turns the height into 600 minus 800, which is negative, and Rectangle.Contains then rejects every pixel. The point would count as out of view right after being centred, and every call would recentre. I cap the margin at half of the shorter side, less one before dividing: (600 - 1) / 2 is 299, which leaves an area 202 wide and 2 high starting at (299, 299). The centre pixel (400, 300) falls inside, so a centred point always settles. A negative margin is treated as 0, since the question is about what is on the surface.

A surface with no size, as a minimised window may report, gives a cap of (0 - 1) / 2, which is 0 in integer arithmetic, and an empty rectangle contains nothing. Every point then counts as out of view and the move goes ahead. That is the same call a caller makes today in that situation, so I see no reason to invent a special answer. A failed conversion is also out of view, which is the sensible reading when the provider cannot place the point at all. An empty array has nothing missing and counts as in view, so it never triggers a zoom.

The array form has one trap that deserves a line in its comment. If the extent fits the points tightly, those on its border land on the edge of the surface after the zoom and are still inside the margin strip, so the next call zooms again. The extent therefore has to leave room for the margin. I prefer stating that to quietly loosening the test, which would make IsInView and DoBringIntoView disagree about the same points.

The answer is about window position only. In a 3D view a point behind a hill can have a pixel well inside the rectangle, and IsInView says true for it. Testing for occlusion needs knowledge of the rendering that this interface does not offer, so the comment states the limit. The whole approach also rests on ToWndPoint and GetClientRectangle sharing one pixel space, and on ToWndPoint and DoCenterAt accepting the same kind of point. Both are the natural reading of the contract, and I write the first into the comments, but the provider's implementation still has to be checked against them.

Compatibility is simple, because no interface gains or loses a member. The call that cMapWndCtrl makes to SnapProvider.ToSnapPoint, and the explicit implementations in cDigitalizer and cAutoSnapper, bind exactly as before. The only new import is System, for Math. Extension methods do need a framework level that supports them, which the project probably has, though it is worth confirming.

Tests can use a small fake provider with a fixed client rectangle, a scripted pixel for each point, and counters on DoCenterAt and DoZoomWnd. They should pin the edges: with a margin of 16 on 800 by 600, pixel 16 is in and 15 is out, 783 is in and 784 is out. Beyond that I want a failed conversion, an empty array, one stray point among several, the margin of 400 with a centred point, and the guarantee that neither counter rises when the result is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Security.Permissions;
@@ -91,7 +92,8 @@
         #region Properties
 
         /// <summary>
-        /// Provides the client rectangle of the rendering surface
+        /// Provides the client rectangle of the rendering surface, in the same window pixels that
+        /// ToWndPoint gives
         /// </summary>
         /// <returns>The requested window's rectangle</returns>
         Rectangle GetClientRectangle();
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Converts a map point to window pixels. The return value tells whether the conversion
-        /// succeeded.
+        /// succeeded, not whether the point is on the rendering surface: the pixel may lie outside
+        /// the client rectangle. Use cMapProviderView.IsInView to ask for that.
         /// </summary>
         bool ToWndPoint(tPoint3D pt, ref System.Drawing.Point outpt);
         bool ToWndElement(cElement oElement);
@@ -167,7 +170,8 @@
 
         /// <summary>
         /// The methods below drive the map view's zoom and centring. The x and y arguments are
-        /// window positions.
+        /// window positions. They do not ask whether the target is already in view; use
+        /// cMapProviderView.DoBringIntoView to move the view only when it is needed.
         /// </summary>
         void DoZoomWnd(cExtent oExtent);
 
@@ -175,9 +179,107 @@
 
         void DoZoomOut(int x, int y);
 
+        /// <summary>
+        /// Centres the map view on a map point, wherever the point is at the moment
+        /// </summary>
+        /// <param name="pt">the map point that goes to the middle of the view</param>
         void DoCenterAt(tPoint3D pt);
 
         void DoZoomAll();
+
+        #endregion
+    }
+
+    #endregion
+
+    #region cMapProviderView
+
+    /// <summary>
+    /// Asks what the map view already shows, and moves it only when something is missing. It is
+    /// built on the members of IMapProvider alone, so an implementer has nothing to add.
+    /// Margins are window pixels, measured inwards from the edges of the rendering surface.
+    /// </summary>
+    internal static class cMapProviderView
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a map point falls on the rendering surface. Only its window position
+        /// counts: a point hidden behind something else is still in view
+        /// </summary>
+        /// <param name="pt">the map point to look for</param>
+        /// <param name="iMargin">the distance to keep from the edges</param>
+        /// <returns>True if the point is in view</returns>
+        public static bool IsInView(this IMapProvider oMapProvider, tPoint3D pt, int iMargin)
+        {
+            return IsInArea(oMapProvider, GetViewArea(oMapProvider, iMargin), pt);
+        }
+
+        /// <summary>
+        /// Tells whether all the map points fall on the rendering surface
+        /// </summary>
+        /// <returns>True if no point is out of view, also when there are no points</returns>
+        public static bool IsInView(this IMapProvider oMapProvider, tPoint3D[] pPoints, int iMargin)
+        {
+            Rectangle oArea = GetViewArea(oMapProvider, iMargin);
+
+            foreach (tPoint3D pt in pPoints)
+            {
+                if (!IsInArea(oMapProvider, oArea, pt))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Centres the map view on a map point, unless the point is already in view
+        /// </summary>
+        /// <returns>True if the view was moved</returns>
+        public static bool DoBringIntoView(this IMapProvider oMapProvider, tPoint3D pt, int iMargin)
+        {
+            if (oMapProvider.IsInView(pt, iMargin))
+                return false;
+
+            oMapProvider.DoCenterAt(pt);
+            return true;
+        }
+
+        /// <summary>
+        /// Zooms the map view to an extent, unless all the map points are already in view
+        /// </summary>
+        /// <param name="oExtent">the extent to show. It has to leave room for the margin around the
+        /// points, otherwise the next call zooms again</param>
+        /// <returns>True if the view was moved</returns>
+        public static bool DoBringIntoView(this IMapProvider oMapProvider, tPoint3D[] pPoints, cExtent oExtent, int iMargin)
+        {
+            if (oMapProvider.IsInView(pPoints, iMargin))
+                return false;
+
+            oMapProvider.DoZoomWnd(oExtent);
+            return true;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Rectangle GetViewArea(IMapProvider oMapProvider, int iMargin)
+        {
+            Rectangle oArea = oMapProvider.GetClientRectangle();
+
+            // the middle of the surface always stays inside, so a centred point counts as in view
+            int iMaxMargin = (Math.Min(oArea.Width, oArea.Height) - 1) / 2;
+            int iInset = Math.Max(0, Math.Min(iMargin, iMaxMargin));
+
+            oArea.Inflate(-iInset, -iInset);
+            return oArea;
+        }
+
+        private static bool IsInArea(IMapProvider oMapProvider, Rectangle oArea, tPoint3D pt)
+        {
+            System.Drawing.Point oWndPt = System.Drawing.Point.Empty;
+            return oMapProvider.ToWndPoint(pt, ref oWndPt) && oArea.Contains(oWndPt);
+        }
 
         #endregion
     }
